When both hot-seat players enter the same nickname, the turn label reads identically for each, so nobody can tell whose turn it is. A match should start with distinguishable names: the second player's gets " (2)" appended when it matches the first's, ignoring surrounding spaces.

Just before a hot-seat match loads, the game data gets the default avatar for both players and goes straight to GameController.SaveHotSeatGameData. Nothing at that point compares gameName with opponentName. The turn label is formatted with one or the other of those two fields, so if both hold "Alex" the label is the same on every turn. The shared avatar does not help to separate the players either.

I want to settle this right before the save, not when a nickname is entered. GUIController can decrement the player counter, so the first name may probably still change after the second has been typed; a check made on entry could then go stale. At the start of the match both names are final, and the saved data and the in-memory data are the same object, so they agree. Refusing a duplicate in the setup form would need a message and another round of input, which is a lot for a harmless choice. Only the second player's name changes, so the first player always sees what was typed.

With "Alex" and "Alex", the present lines save opponentName as "Alex"; the new ones save "Alex (2)". With "Alex" and "Alex " the result is also "Alex (2)", because a trailing space does not show on a label. "Alex" and "Sam" pass through untouched, and so do "Alex" and "alex", since a difference in case is visible. If either name is null or empty, or the second is only spaces, the second stays as it is: numbering a blank name would invent a nickname nobody chose.

The field and its type stay the same, so the stored format is unaffected, but the numbered name does travel with the saved data and may turn up again in a later setup. It does not grow by itself, because "Alex" and "Alex (2)" already differ. A test should pin the equal, space-padded, different and blank pairs. Whether the labels have room for four more characters still has to be checked.

@@ -68,6 +68,8 @@
     // Both players get the same default avatar.
     this.currentHotSeatData.myID = AvatarsConfig.instance.GetDefaultAvatar().uid;
     this.currentHotSeatData.opponentID = AvatarsConfig.instance.GetDefaultAvatar().uid;
+    // Both names are final only here, and the turn labels need them to differ.
+    this.currentHotSeatData.opponentName = DistinctName(this.currentHotSeatData.gameName, this.currentHotSeatData.opponentName);
     GameController.SaveHotSeatGameData(this.currentHotSeatData);
     SceneLoader.LoadGame();
   }
@@ -85,6 +87,21 @@
     if (deck != null)
       deck.Destroy();
     return hand;
+  }
+
+  /// <summary>
+  /// The second player's name, numbered when it would read the same as the first player's.
+  /// Blank names are left as they are.
+  /// </summary>
+  private static string DistinctName(string firstName, string secondName)
+  {
+    if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(secondName))
+      return secondName;
+    // Surrounding spaces do not show on a label, so they do not make two names different.
+    string trimmedName = secondName.Trim();
+    if (trimmedName.Length == 0 || firstName.Trim() != trimmedName)
+      return secondName;
+    return trimmedName + " (2)";
   }
 
   public void SetTeamId(int teamID)
